Changing an achievement record today takes two steps: write the public value, then call MarkAsChanged. If the second step is forgotten, nothing is reported. On a detached row it throws after the number has already been overwritten, and a counter near the int limit wraps to a negative.

Let callers replace, count up or raise the record in one step that also reports the change and says whether anything changed. Unchanged values report nothing, failures leave the old value, counting stops at the int maximum and rejects negative amounts. Callers should also be able to ask whether a row accepts changes. Existing members keep working.

The row exposes its number as a plain public field, and the only way to tell the table about an update is MarkAsChanged, which takes just a reason. So an update is really two statements that have to stay together: an assignment and a report. Nothing in the class ties them. If a caller assigns value and forgets the report, the object in memory shows the new number while the accessor has heard nothing about it.

The order of the two statements causes a second problem. MarkAsChanged throws InvalidOperationException when accessor is null, but by then the caller has normally written the field. Take a detached row with value 3. The caller sets value to 8 and calls MarkAsChanged with a reason. The exception arrives as intended, yet the row now holds 8. Anything that catches the exception and carries on reads a number that was never accepted.

The third weakness is arithmetic. A record like this is naturally counted up, and with a bare int field that means value += amount at the call site. Starting from 2147483640 and adding 10 in C#'s default unchecked context gives -2147483646. That is about the worst result for an achievement, because a maximal record becomes a hugely negative one and would then be reported as a legitimate change.

I want the row itself to own the complete update. Three operations cover what a single-number record needs: SetValue replaces the number, AddValue counts it up, and RaiseValue keeps the higher of the current number and a candidate. Each takes the change reason, as MarkAsChanged does, and returns a bool saying whether the number moved. The last two end in SetValue, so assignment and reporting happen in one place only.

The obvious alternative is to turn value into a property whose setter reports. I reject that for two reasons. A setter has nowhere to take the reason string, so it would have to invent one, and the constructor and the loading code assign the same member on rows that have no accessor yet, so a reporting setter would throw there. Replacing a public field with a property also breaks anyone passing it by ref. The field stays as it is, with a comment pointing to the new operations.

SetValue checks the connection before anything else, even before comparing numbers. That way a detached row always refuses, whether or not the requested number equals the current one. If the equality test came first, the same mistake would sometimes throw and sometimes quietly return false, depending on data. RaiseValue needs the same check up front, since a candidate that is too low returns before reaching SetValue. With the detached example, SetValue(8, reason) throws and value is still 3.

On a connected row, an equal number returns false and reports nothing. Otherwise the new number is written first and MarkAsChanged is called second. I keep that order because the accessor may well read the row while it handles the report; I have no certainty about that, and writing first is right in both cases. If the report throws for any reason, the previous number is put back and the exception is rethrown unchanged, so a failed call leaves value as it was.

AddValue does its sum in long, where two ints cannot overflow, and caps the result at int.MaxValue. The earlier example, 2147483640 plus 10, now yields 2147483647 and returns true. A further call from there computes a larger sum, is capped to the same number and returns false without a report. I prefer the cap to a checked addition that throws, since reaching the ceiling of a counter is not an error the player's action should fail on.

A negative amount is rejected with ArgumentOutOfRangeException before the sum. Counting up by a negative number most likely means a bug in the caller, and a deliberate decrease can still be written through SetValue. This also means only the upper bound needs a cap. An amount of 0 is allowed: it arrives at SetValue with the current number, so it returns false on a connected row and throws on a detached one.

The null test with its message currently stands twice, once in MarkAsChanged and once in Delete, and the new operations would add two more copies. I move it into a private EnsureConnected that throws the same InvalidOperationException with the same text. MarkAsChanged and Delete call it and then forward to the accessor exactly as before, so callers of those two get the same outcome with or without an accessor.

Since more operations now refuse detached rows, a caller should be able to find out beforehand. Today the only way is to try and catch. A read-only IsConnected property answers with accessor != null, the same condition EnsureConnected relies on, so the two cannot disagree. It says nothing about whether the surrounding transaction is still open; that belongs to the accessor. The comment on CreateDummyFromLog names only MarkAsChanged and Delete as throwing, so it has to mention the value operations as well.

Compatibility looks straightforward. The protocol code creates this row with its parameterless constructor, and UserDocument uses it as the row type of its string-keyed AchievementRecord table; neither depends on anything I alter. The stored field is still the one int, and no new state is added to the row. What still has to be checked is whether any tool walks the public properties of row types, though a plain bool getter would probably be harmless there.

Tests should use a fake accessor that records reports. They should pin one report with the given reason when SetValue goes from 3 to 8, none when it is set to 8 again, and none when RaiseValue is offered 5 afterwards. They should cover the cap at 2147483647, the rejected negative amount, and a detached row throwing from all three operations with its number intact. A fake that throws while handling the report should leave the old number in place.

@@ -4,6 +4,7 @@
  * records the document and row ids and then fills the fields from a FieldListReader.
  * ExportFieldList_INTERNAL writes the fields back in the positional order that GetFieldInfo
  * describes. Edits are reported through the accessor attached by RegisterTableAccessor_INTERNAL.
+ * SetValue, AddValue and RaiseValue change the value and report the edit in one step.
  */
 using System;
 using DrasaBex;
@@ -11,6 +12,10 @@
 {
 	public class AchievementRecordRow : IDocumentRow<string>
 	{
+		/// <summary>
+		/// Writing this field directly reports nothing; MarkAsChanged has to follow. SetValue,
+		/// AddValue and RaiseValue do both.
+		/// </summary>
 		public int value;
 		public string name;
 		private ITableAccessorForRow<AchievementRecordRow> accessor;
@@ -53,6 +58,17 @@
 				return name;
 			}
 		}
+		/// <summary>
+		/// True once a table accessor is registered. While it is false, every operation that
+		/// changes or deletes the row throws InvalidOperationException.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				return accessor != null;
+			}
+		}
 		void IRow.RegisterTableAccessor_INTERNAL(ITableAccessorForRow accessor)
 		{
 			// The explicit cast throws InvalidCastException if the accessor does not implement the
@@ -65,25 +81,75 @@
 		/// </summary>
 		public void MarkAsChanged(string changeReason)
 		{
-			if (accessor == null)
-			{
-				throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
-			}
+			EnsureConnected();
 			accessor.MarkAsChanged(this, changeReason);
 		}
 		public void Delete(string deleteReason)
 		{
-			if (accessor == null)
-			{
-				throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
-			}
+			EnsureConnected();
 			accessor.Delete(this, deleteReason);
+		}
+		/// <summary>
+		/// Replaces the value and reports the change. Returns false, and reports nothing, if the
+		/// value is already newValue. If reporting fails, the previous value is restored.
+		/// </summary>
+		public bool SetValue(int newValue, string changeReason)
+		{
+			EnsureConnected();
+			if (value == newValue)
+			{
+				return false;
+			}
+			int previousValue = value;
+			// Written before reporting, so that the accessor sees the new value on the row.
+			value = newValue;
+			try
+			{
+				MarkAsChanged(changeReason);
+			}
+			catch
+			{
+				value = previousValue;
+				throw;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Counts the value up by amount, stopping at int.MaxValue. Returns whether it changed.
+		/// </summary>
+		public bool AddValue(int amount, string changeReason)
+		{
+			if (amount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("amount", "더할 값은 0 이상이어야 합니다.");
+			}
+			long sum = (long)value + amount;
+			return SetValue((int)System.Math.Min(sum, (long)int.MaxValue), changeReason);
+		}
+		/// <summary>
+		/// Replaces the value only if candidate is higher. Returns whether it changed.
+		/// </summary>
+		public bool RaiseValue(int candidate, string changeReason)
+		{
+			EnsureConnected();
+			if (candidate <= value)
+			{
+				return false;
+			}
+			return SetValue(candidate, changeReason);
 		}
 		void IRow.RegisterToDocument_INTERNAL(long docId, long rowId)
 		{
 			Assert.IsTrue(docId > 0);
 			this.docId = docId;
 			this.rowId = rowId;
+		}
+		private void EnsureConnected()
+		{
+			if (!IsConnected)
+			{
+				throw new System.InvalidOperationException("이 Row 객체는 트랜잭션에 연결되어 있지 않으므로, 이 객체를 통해서 변경 작업을 할 수 없습니다.");
+			}
 		}
 		private void BuildFieldFrom_INTERNAL(string key, FieldListReader reader)
 		{
@@ -106,7 +172,8 @@
 		}
 		/// <summary>
 		/// Builds a detached row for reading log entries: rowId is set, but docId stays -1 and no
-		/// accessor is attached, so MarkAsChanged and Delete throw on it.
+		/// accessor is attached, so IsConnected is false and MarkAsChanged, Delete, SetValue,
+		/// AddValue and RaiseValue throw on it.
 		/// </summary>
 		public static AchievementRecordRow CreateDummyFromLog(long rowId, string key, FieldListReader reader)
 		{
